Trend playback treats the breaks between trading sessions as if they were playable. Once the replay reaches the lunch break, the clock ticks through it second by second with nothing to show, and the ten-minute buttons can land in the middle of it. Playback and the ten-minute steps should count trading time only and pass straight from one session to the next. Also, when today's data ends before the close, pressing play at the last available moment starts and stops at once. It should replay from the beginning, as it already does at the day's end.

The bar holds a list of trading spans, but the code that moves the play time forward ignores it. The timer tick adds one second, or speed divided by MaxTimerSpeed seconds at the faster levels, directly to PlayTime. The two ten-minute actions call AddMinutes with 10 and -10. All three do plain clock arithmetic, so a gap between spans counts the same as trading. The comment in BackTenMinutes even says that a step can land in such a gap.

Take a day with spans 09:30–11:30 and 13:00–15:00. The gap is 5400 seconds. At speed 1 the replay spends an hour and a half of real time there, and even at speed 120 it takes 45 seconds. A viewer sees a moving clock and most likely a still chart, which looks like a stall. The ten-minute buttons are no better: fast forward from 11:25 gives 11:35, and rewind from 13:05 gives 12:55. Neither is a moment when anything trades.

The second weakness is in StartPlay. It goes back to MinTime only when PlayTime equals MaxTime. On a day whose data is still arriving, the setter pulls any later time on the same date back to the last moment with data and stops. With LastDataTime at 14:00, the bar rests at 14:00, which is not MaxTime. Pressing play starts the timer, the first tick asks for 14:00:01, and the setter returns 14:00 and stops again. The button seems to do nothing.

Both problems come from the same gap in the model. The code has no single notion of which moments can be played, only a clock and a few limits. So I want stepping and the end check to use the spans, and I want the setter's existing walk for the last data moment to be shared with the end check rather than copied.

I considered putting the skip in the PlayTime setter, moving any time inside a gap to the next start. That is short but wrong for the step actions. A rewind from 13:05 would ask for 12:55 and be pushed forward to 13:00, so the button could never get back into the morning. The setter does not know the direction or the size of the move. It also receives slider drags, and I have no reason to change where a drag may rest. The step itself is the right place.

So the steps go through two small walks over TimeSpanList. AddTradeTime goes through the spans in order, skips those already finished, enters a later span at its start, and uses up the step until it fits. SubtractTradeTime does the same from the last span backwards. Two methods read better than one with a sign, because the boundary comparisons are mirror images and easy to get wrong when merged.

With those, fast forward from 11:25 uses five minutes up to 11:30 and the other five from 13:00, giving 13:05. Rewind from 13:05 gives 11:25, so the two buttons undo each other across the break. A tick at speed 120 adds four seconds, so 11:29:58 becomes 13:00:02 where it is now 11:30:02. At speed 1 the clock shows 11:30:00 and then 13:00:01, since a step that ends exactly on a stop stays there.

Starting inside a gap still has to work, because a drag may leave the bar there. From 12:10, a forward step begins at 13:00 and gives 13:10. A backward step begins at 11:30 and gives 11:20. Spans may also touch or overlap. The forward walk never moves its current time backwards, since it jumps to a start only when that start is later, and the backward walk has the matching rule.

Running off either end matters as well. If the spans cannot absorb the whole step, the walk returns the final boundary plus or minus the remainder. That value lies outside the range, so the setter's clamp still sees an overshoot, as it does today. If I returned the boundary itself, playback would sit at the end with the timer running. With an empty list the loops do nothing and the result is plain clock arithmetic, which matches the present behaviour.

For the last data moment I move the setter's loop into GetLastPlayableTime and keep its results. A LastDataTime inside a span gives that time, one in a gap gives the previous stop, one before the first span gives the first start, and an empty list gives LastDataTime itself. The condition that decides whether to clamp, same date and later than LastDataTime, stays in the setter, and so does the StopPlay call after it.

IsAtPlayableEnd then treats MaxTime as the end, and also any PlayTime on LastDataTime's date that has reached the last playable moment. With LastDataTime at 14:00 and the bar at 14:00, play now goes to MinTime and runs. With LastDataTime at 12:10 the last playable moment is 11:30, so pressing play there replays as well. Today it would tick through the gap to 12:10 and then snap back to 11:30. If newer data has moved LastDataTime past the bar, play continues from where it is.

Replaying from more positions exposes an ordering detail. When LastDataTime is earlier than the first span on the same date, assigning MinTime goes through the clamp and calls StopPlay, yet StartPlay would still start the timer afterwards. The tick only calls StopPlay when the status is Stop, and that method probably returns early once it is stopped, so the timer could keep firing. StartPlay therefore checks that the status is still Play before it starts the timer.

Callers notice two things: CurTimeChanged no longer carries times from inside a break during playback or after a ten-minute step, and play at the last available data restarts the day. Signatures stay as they are. The one thing to check is whether any listener expects an update for every second of the clock. A listener that shows everything up to the given time should be fine, since the jump passes over the gap as a whole. The file's opening comment and the notes on the step actions should also mention trading time, so that they describe what the code does.

Tests should pin the steps with the two spans above: 11:25 forward and 13:05 back, a landing exactly on 11:30, both directions from 12:10, and overshoot past 15:00 ending at MaxTime with playback stopped. One more case should set LastDataTime to 14:00, press play at 14:00 and expect MinTime with the status still Play. A last case with LastDataTime before the first start should end stopped with the timer idle.

@@ -5,7 +5,8 @@
  * at its end position. Every button, slider drag and timer tick goes through the PlayTime setter,
  * which clamps the time, moves the slider, updates the text and raises CurTimeChanged. Transport
  * actions only work once UpdateEnabled has reported AllReady. The System.Timers timer fires off
- * the UI thread, so each tick is marshalled onto the dispatcher.
+ * the UI thread, so each tick is marshalled onto the dispatcher. Ticks and ten-minute steps are
+ * counted in trading time, so the breaks between the spans are passed over.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -253,11 +254,17 @@
 
 			SetLblStatusPause();
 
-			// Pressing play at the end replays from MinTime instead of stopping again immediately.
-			if (PlayTime == MaxTime)
+			// Pressing play at the end, or at the last moment that has data, replays from MinTime
+			// instead of stopping again immediately.
+			if (IsAtPlayableEnd())
 			{
 				PlayTime = MinTime;
 			}
+
+			// The setter stops playback when there is no data even at MinTime. The timer must not
+			// be started after that.
+			if (PlayStatus != TrendPlayStatus.Play)
+				return;
 
 			PlayerTimer.Start();
 		}
@@ -478,36 +485,7 @@
 				// skipped.
 				if ((LastDataTime.Date == time.Date) && (time > LastDataTime))
 				{
-					DateTime tempTime;
-					if (TimeSpanList != null && TimeSpanList.Any())
-					{
-						tempTime = TimeSpanList.First().start;
-						// Walks spans in order. If LastDataTime lies inside a span, that moment is
-						// used. If a span starts after it, the previous span's stop is used.
-						// Example: spans 09:30–11:30 and 13:00–15:00 with LastDataTime 12:10 turn
-						// a request for 14:00 into 11:30 and stop playback.
-						foreach (var tradeTimeSpan in TimeSpanList)
-						{
-							if (tradeTimeSpan.start <= LastDataTime && tradeTimeSpan.stop >= LastDataTime)
-							{
-								tempTime = LastDataTime;
-								break;
-							}
-							else if (tradeTimeSpan.start > LastDataTime)
-							{
-								break;
-							}
-							else
-							{
-								tempTime = tradeTimeSpan.stop;
-							}
-						}
-					}
-					else
-					{
-						tempTime = LastDataTime;
-					}
-					time = tempTime;
+					time = GetLastPlayableTime();
 					StopPlay();
 				}
 				// The field is written before UpdateTipsText and ShowPlayTrend, because both read
@@ -517,6 +495,96 @@
 				UpdateTipsText();
 				ShowPlayTrend();
 			}
+		}
+
+		/// <summary>
+		/// The last moment inside the spans that LastDataTime covers. Example: spans 09:30–11:30
+		/// and 13:00–15:00 with LastDataTime 12:10 give 11:30.
+		/// </summary>
+		private DateTime GetLastPlayableTime()
+		{
+			if (!TimeSpanList.Any())
+				return LastDataTime;
+
+			DateTime lastTime = TimeSpanList.First().start;
+			foreach (var span in TimeSpanList)
+			{
+				if (span.start > LastDataTime)
+					break;
+
+				if (span.stop >= LastDataTime)
+					return LastDataTime;
+
+				lastTime = span.stop;
+			}
+
+			return lastTime;
+		}
+
+		/// <summary>
+		/// Whether nothing is left to play: the bar is at MaxTime, or has reached the last moment
+		/// with data on LastDataTime's day.
+		/// </summary>
+		private bool IsAtPlayableEnd()
+		{
+			return PlayTime == MaxTime
+				|| (LastDataTime.Date == PlayTime.Date && PlayTime >= GetLastPlayableTime());
+		}
+
+		/// <summary>
+		/// Moves forward by trading time, so 11:25 plus ten minutes is 13:05 when the break lasts
+		/// from 11:30 to 13:00. A step beyond the last span keeps its remainder, so the PlayTime
+		/// setter still sees that the end was passed.
+		/// </summary>
+		private DateTime AddTradeTime(DateTime time, TimeSpan step)
+		{
+			foreach (var span in TimeSpanList)
+			{
+				if (span.stop <= time)
+					continue;
+
+				if (span.start > time)
+				{
+					time = span.start;
+				}
+
+				TimeSpan available = span.stop - time;
+				if (step <= available)
+					return time + step;
+
+				step -= available;
+				time = span.stop;
+			}
+
+			return time + step;
+		}
+
+		/// <summary>
+		/// The backward counterpart of AddTradeTime: 13:05 minus ten minutes is 11:25 with the
+		/// same break.
+		/// </summary>
+		private DateTime SubtractTradeTime(DateTime time, TimeSpan step)
+		{
+			for (int i = TimeSpanList.Count - 1; i >= 0; i--)
+			{
+				var span = TimeSpanList[i];
+				if (span.start >= time)
+					continue;
+
+				if (span.stop < time)
+				{
+					time = span.stop;
+				}
+
+				TimeSpan available = time - span.start;
+				if (step <= available)
+					return time - step;
+
+				step -= available;
+				time = span.start;
+			}
+
+			return time - step;
 		}
 
 		private string _tipsTextKey;
@@ -665,7 +733,9 @@
 					// At speeds up to 30, each tick adds 1 s at speed ticks per second. Above 30,
 					// each tick adds speed/30 s at 30 ticks per second. At 120, every 33.3 ms adds
 					// 4 s, which is 120 s of trend per real second.
-					PlayTime = speedLevel > MaxTimerSpeed ? PlayTime.AddSeconds(speedLevel * 1.0d / MaxTimerSpeed) : PlayTime.AddSeconds(1);
+					// These are trading seconds, so a break between spans takes no playing time.
+					var seconds = speedLevel > MaxTimerSpeed ? speedLevel * 1.0d / MaxTimerSpeed : 1d;
+					PlayTime = AddTradeTime(PlayTime, TimeSpan.FromSeconds(seconds));
 				}
 			}));
 		}
@@ -948,9 +1018,9 @@
 			if (ReplyStatus != TrendDataReplyStatus.AllReady)
 				return;
 
-			// Steps ten clock minutes and can land in the gap between trading spans. The setter
-			// only clamps to the overall range and to LastDataTime.
-			PlayTime = PlayTime.AddMinutes(-10);
+			// Steps ten trading minutes, passing over the gap between trading spans. The setter
+			// then clamps to the overall range and to LastDataTime.
+			PlayTime = SubtractTradeTime(PlayTime, TimeSpan.FromMinutes(10));
 			WeldalioBratenor.Current.SendActionNew(24881, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown,
 				new[]
 				{
@@ -966,7 +1036,8 @@
 			if (ReplyStatus != TrendDataReplyStatus.AllReady)
 				return;
 
-			PlayTime = PlayTime.AddMinutes(10);
+			// Counted in trading minutes, like BackTenMinutes.
+			PlayTime = AddTradeTime(PlayTime, TimeSpan.FromMinutes(10));
 			WeldalioBratenor.Current.SendActionNew(24884, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown,
 				new[]
 				{
